The halo's fade lifecycle breaks when calls overlap or come early. A fade-in that starts while a fade-out is still running does not stop that fade-out, so the halo is sent back to the pool and hidden anyway. Fading in before the halo's own Start has run uses zero padding and zero duration, and Start then switches the object off. A fade-in also always takes the full interval, even when the halo is already partly visible. Fades should hand over cleanly in any order and take time in proportion to the distance left to travel.

The halo has an implicit lifecycle: it sits in the pool, fades in under some parent, stays visible, then fades out and returns to the pool. Nothing in the class records which of these phases it is in. Each public method acts as if it were called from the right phase, and the header comment pushes part of that duty onto callers, saying that fadeIn should follow Start.

The clearest fault is a fade-in that arrives during a fade-out. fadeOut cancels any running tween and then registers m_fadeOutCallback.result as the completion of a new alpha tween. fadeIn cancels nothing. It activates the object, reparents it and starts a second alpha tween toward Constants.FADE_IN_ALPHA. Both tweens then drive the same RectTransform. When the fade-out tween finishes, the shared callback hides the image, moves the halo under the pool object and deactivates it. A caller that has just asked for the halo to appear gets a hidden, pooled halo instead.

Here is a concrete case. Say FADE_IN_ALPHA is 1 and FADE_OUT_ALPHA is 0. A halo at full alpha starts fading out, and at alpha 0.25 the board asks for it again. Today the fade-out still has about a quarter of its interval left and the fade-in runs for the full m_fadeInInterval. The fade-out completes first and pools the halo. After the change, fadeIn cancels the fade-out before it does anything else and clears the action stored in m_fadeOutCallback, so no stale completion can fire. The new fade-in then runs for 0.75 of m_fadeInInterval and the halo stays where it was put.

The second fault is timing around Start. Start reads the four client params and calls gameObject.SetActive(false) unconditionally. If fadeIn runs before Start, which can probably happen when the board fades in a halo on the same frame it sets up, the padding is still zero. Using the header's own example, a rect spanning x 10..60 and y 0..80 with padding 4 should give position (6, 84) and size 58 by 88. Before Start it gives (10, 80) and 50 by 80, and the tween has zero duration. Start then runs and deactivates the object the caller has just shown.

I fix both faults with one small piece of state instead of guards scattered through the methods. A private enum with the values Pooled, FadingIn, Shown and FadingOut records the phase. fadeIn sets FadingIn and fadeOut sets FadingOut. The fade-in tween's completion sets Shown. The shared pool-return callback sets Pooled, and both the timed and the immediate fade-out go through it. The nested FadeOutCallback can write the outer class's private field directly because it is nested, so it needs no new accessor. Start now deactivates the object only while the state is still Pooled, so an early fadeIn survives its first frame.

For the params, a loadParams method reads the four values once and sets a flag. Start, fadeIn and fadeOut all call it. That removes the ordering requirement entirely, and the header comment says so instead of warning callers. I considered moving the reads into Awake, but Awake can run before the table manager has finished loading. Start was probably chosen for that reason, so lazy loading keeps that margin while still working on the first call. fadeOutImmediately needs no params because it uses neither padding nor interval, so it stays as it is.

Cancelling inside fadeIn raises the question of what happens to the action passed to the interrupted fadeOut. I drop it. That action is documented as running after the halo has been pooled and deactivated, and an interrupted fade-out never reaches that point. Running it anyway would tell the caller something false. Leaving it stored would be worse, because a later timed fade-out replaces it but fadeOutImmediately clears it without running it, which would make its fate depend on call order. The header comment states this explicitly because it is the one behavioural change a caller could notice. On the board side, fadeOut is called without an action, so nothing there depends on it.

The fade-in completion now always gets a callback, because the state has to move to Shown even when the caller passes no action. The lambda sets the state and then runs onCompleted if it is non-null, so callers with an action see exactly what they saw before. If a fadeOut cancels the fade-in first, LeanTween.cancel discards the lambda with the tween, the state stays FadingOut, and the pool callback later sets Pooled.

The fade-in duration now scales the way fadeOut already does. fadeOut multiplies the interval by the current alpha, which assumes the faded-out alpha is zero. For fade-in I compute the alpha still to gain as a fraction of the distance between FADE_IN_ALPHA and FADE_OUT_ALPHA, clamped to 0..1. If the two constants were ever equal the span would be zero, so in that case the method falls back to the full interval instead of dividing by zero. The image is hidden by setInvisible, which probably sets alpha to zero, and FADE_OUT_ALPHA is probably zero too. In that case a fresh halo gets a fraction of exactly 1 and fades in over the same m_fadeInInterval as today, so the normal path keeps its timing.

Another edge case is a fadeIn on a halo that is already Shown, for example when moving it to another card. The cancel is harmless, the new position and size are applied, and the tween runs for zero time because no alpha is left to gain, so the completion still fires promptly. A fadeOut on a halo that is still pooled behaves as before: a zero-length tween, reparenting to the pool it already sits in, and then the caller's action. The only difference is that the state passes through FadingOut back to Pooled.

Nothing visible to other code changes shape. fadeIn, fadeOut, fadeOutImmediately and setColorForHint keep their signatures. The board's call that fades in a halo with a transform and a rect, its bare fadeOut and the hint colouring all compile and behave as they do now in the sequential case. The header comment about Start's role and about when values apply becomes false, so I rewrite it to describe lazy loading, the conditional deactivation, the cancellation on fade-in and the scaled durations.

A test should fade out a visible halo, call fadeIn partway through, advance past the original fade-out interval and assert that the halo is still active under the new parent with the padded position. It should also call fadeIn before the first frame and check that the padding matches client params and that the object is still active after Start. It should check that a fade-in from alpha 0.5 uses half the interval. Finally, it should check that an action passed to an interrupted fadeOut is never invoked, including after a later fadeOutImmediately.

@@ -1,10 +1,13 @@
 /*
  * Draws a padded highlight behind a rectangle, fading it in under a given parent and fading it out
- * back into a shared halo pool. Awake caches its components and starts invisible. Start loads the
- * padding and fade timings from client params and deactivates the object, so fadeIn should follow
- * Start for those values to apply. Both timed and immediate fade-out end in one shared callback
- * that hides the image, moves it to the pool as the last child, deactivates it and then runs the
- * caller's completion action.
+ * back into a shared halo pool. Awake caches its components and starts invisible. The padding and
+ * fade timings are read from client params on first use, either in Start or in the first fadeIn or
+ * fadeOut, so a halo can be faded in on the frame it is created. Start deactivates the object only
+ * while it still sits in the pool. A fade-in cancels any fade-out in progress, including its pending
+ * return to the pool and the action passed to it, and both fades scale their duration by the alpha
+ * left to travel. Both timed and immediate fade-out end in one shared callback that hides the
+ * image, moves it to the pool as the last child, deactivates it and then runs the caller's
+ * completion action.
  */
 using System;
 using UnityEngine;
@@ -13,12 +16,21 @@
 namespace TalsaTo {
 
   public class HaloView : MonoBehaviour {
+    private enum State {
+      Pooled,
+      FadingIn,
+      Shown,
+      FadingOut
+    }
+
     private RectTransform m_rectTransform;
     private Image m_image;
     private float m_xPadding;
     private float m_yPadding;
     private float m_fadeInInterval;
     private float m_fadeOutInterval;
+    private bool m_paramsLoaded;
+    private State m_state = State.Pooled;
 
     private FadeOutCallback m_fadeOutCallback;
 
@@ -31,15 +43,36 @@
     }
 
     private void Start() {
+      loadParams();
+
+      // A halo faded in before its first frame is already in use, so only a pooled one is hidden here.
+      if(m_state == State.Pooled) {
+        gameObject.SetActive(false);
+      }
+    }
+
+    private void loadParams() {
+      if(m_paramsLoaded) {
+        return;
+      }
+
       m_xPadding = SingletonBase<TableManager>.instance.getClientParamsItem().haloViewXPadding;
       m_yPadding = SingletonBase<TableManager>.instance.getClientParamsItem().haloViewYPadding;
       m_fadeInInterval = SingletonBase<TableManager>.instance.getClientParamsItem().haloViewFadeInInterval;
       m_fadeOutInterval = SingletonBase<TableManager>.instance.getClientParamsItem().haloViewFadeOutInterval;
 
-      gameObject.SetActive(false);
+      m_paramsLoaded = true;
     }
 
     public void fadeIn(Transform parent, Rect rect, Action onCompleted = null) {
+      loadParams();
+
+      // Stops a fade-out in progress so its completion cannot send the halo back to the pool; the
+      // action passed to that fadeOut call is dropped, since the halo never reaches the pool.
+      LeanTween.cancel(m_rectTransform);
+      m_fadeOutCallback.setOnCompleted(null);
+      m_state = State.FadingIn;
+
       gameObject.SetActive(true);
       transform.SetParent(parent);
       // As the first sibling it is drawn beneath the parent's other children.
@@ -50,15 +83,22 @@
       m_rectTransform.localPosition = new Vector2(rect.xMin - m_xPadding, rect.yMax + m_yPadding);
       m_rectTransform.sizeDelta = new Vector2(rect.width + 2.0f * m_xPadding, rect.height + 2.0f * m_yPadding);
 
-      LTDescr fadeInResult = LeanTween.alpha(m_rectTransform, Constants.FADE_IN_ALPHA, m_fadeInInterval);
-      if(onCompleted != null) {
-        fadeInResult.setOnComplete(onCompleted);
-      }
+      // The duration scales with the alpha still to gain, so a halo caught half way through a
+      // fade-out comes back in half the interval.
+      LTDescr fadeInResult = LeanTween.alpha(m_rectTransform, Constants.FADE_IN_ALPHA, remainingFadeInFraction() * m_fadeInInterval);
+      fadeInResult.setOnComplete(() => {
+        m_state = State.Shown;
+        if(onCompleted != null) {
+          onCompleted();
+        }
+      });
     }
 
     public void fadeOut(Action onCompleted = null) {
+      loadParams();
       // Stops any running fade-in so two alpha tweens do not act on the same transform.
       LeanTween.cancel(m_rectTransform);
+      m_state = State.FadingOut;
       m_fadeOutCallback.setOnCompleted(onCompleted);
       // The duration scales with the current alpha, so a half-faded halo fades out in half the
       // interval.
@@ -79,6 +119,16 @@
 
     public void setColorForHint() {
       m_image.color = Color.yellow;
+    }
+
+    // Share of the full fade-in still to travel from the current alpha, between 0 and 1.
+    private float remainingFadeInFraction() {
+      float span = Mathf.Abs(Constants.FADE_IN_ALPHA - Constants.FADE_OUT_ALPHA);
+      if(span <= 0.0f) {
+        return 1.0f;
+      }
+
+      return Mathf.Clamp01(Mathf.Abs(Constants.FADE_IN_ALPHA - m_image.color.a) / span);
     }
 
     private void setInvisible() {
@@ -109,6 +159,7 @@
 
       private void onFadeOutCompleted() {
         m_haloView.setInvisible();
+        m_haloView.m_state = State.Pooled;
 
         GameObject haloPool = HelperFunctions.getHaloPoolGameObject();
 
